An account read from the HIUPD segment tells us which business transactions are allowed, but not how much may be moved with them. The bank sends a limit for the account and, if it wants, one for each transaction, and both are thrown away while reading. A user therefore learns only from the bank's rejection that an amount was too high. Each account should keep the limits it was sent, with kind, amount, currency and days, and should be able to say whether a single amount in a given currency exceeds them. Everything read today must stay as it is.

The constructor that reads HIUPD walks through the data elements with a running index `i`. After `Produktbezeichnung` it executes a bare `i++` with the comment `Kontolimit`, so the program knows the element is there and steps over it. The loop behind it then takes every remaining element, reads only its first component, checks it against `GVKennung` and puts it in `GVs`. Whatever follows the transaction code inside the same element is never looked at.

In HBCI the skipped element is a small group: kind of limit, amount, currency and a number of days. An allowed transaction carries the same four components, preceded by its code and the number of required signatures. So the account limit starts at component 0 of its element and a transaction limit starts at component 2. The gap is purely one of reading: the data arrives with the segment and is lost in the constructor.

Take a transaction element `HKCCS:1:E:5000,:EUR`. Under the present lines `gv` becomes `HKCCS`, it matches, `GVs.Add("HKCCS", 0)` runs, and the single-order limit of 5000 EUR is gone. With the new lines the same `Add` call happens with the same arguments, and afterwards `GVLimits["HKCCS"]` holds a limit with `Art` "E", `Betrag` 5000, `Waehrung` "EUR" and `Tage` 0. An order of 5000.01 EUR is then reported as too high, while exactly 5000 EUR is not, because the comparison is strictly greater.

The account element works the same way. `Z:10000,:EUR:7` is skipped entirely today; afterwards `Kontolimit` has `Art` "Z", `Betrag` 10000, `Waehrung` "EUR" and `Tage` 7. If the bank sends nothing there, `Kontolimit` stays null. I prefer null to an object full of zeros, since a limit of zero is a legitimate statement by the bank and must not look like the absence of a limit.

It is tempting to pass something other than 0 as the second argument of `GVs.Add`, or to let the list of allowed transactions carry the limits itself. I leave that alone. `GVErlaubtListe` is defined elsewhere, the meaning of that argument would have to be checked first, and the type is probably shared with the bank parameters. A separate dictionary keyed by the transaction code keeps the whole matter inside the account class and does not touch the question of whether something is allowed.

Because both places carry the same four components, one small class, `MibelixUPDLimit`, with a single reading method is enough. It takes the segment, the element index and the component at which the limit begins. Two copies of the same parsing in the constructor would be shorter on paper, but they would drift apart as soon as one of them needs a correction.

The amount needs some care. HBCI writes it with a decimal comma and leaves the comma in place even without decimals, as in `5000,`. A plain `decimal.TryParse` would use the culture of the machine, so the result would depend on where the program runs. I replace the comma with a point and parse with `CultureInfo.InvariantCulture`, allowing only `NumberStyles.AllowDecimalPoint`. `5000.` is accepted and gives 5000. Signs and thousands separators are refused, which is right for this format, and it is the reason the additional `using` is needed.

When the kind is empty or the amount cannot be read, the reading method returns null. Falling back to 0 would be the worst choice, since every order on that account would then appear to exceed its limit. An unreadable number of days is less critical: `int.TryParse` leaves 0, and the days play no part in the comparison. They are kept for anyone who wants to show the limit to the user.

The check against the limits looks at both levels. If the transaction has its own limit and the amount is above it, the answer is yes; otherwise the account limit decides. I do not let a transaction limit replace the account limit, because a generous value on one transaction says nothing about the cap on the account as a whole. With `HKCCS` limited to 5000 EUR and the account to 3000 EUR, an order of 4000 EUR is therefore reported as too high.

For daily, weekly, monthly and period limits one would really have to know what has already been used up in that time, and the account data do not contain that. A single amount above such a limit exceeds it in any case, however, so the comparison is valid for every kind. The reverse does not hold: a negative answer does not promise that the bank will accept the order. The comment on the method says so, to keep anyone from reading it as a clearance.

A limit in one currency cannot be compared with an amount in another, and there are no exchange rates here. If the currencies differ, that limit is treated as not exceeded and the bank has the last word. Turning the difference into a warning would block foreign payments on no firm ground.

The index handling is the spot where something could break without being noticed. The old `i++` becomes the argument `i++` in the call that reads the account limit, so the loop begins at the same element as before. For segments that end early, `MibelixBPD.Wert` probably returns an empty string for missing elements and components; the constructor already relies on that when it reads names and product without checking the element count. An empty kind then simply leads to null.

If a transaction appears twice, the dictionary is written through its indexer, so nothing is thrown, and the last limit sent for it wins. Elements that are not a transaction code are still passed over, and no limit is read from them. I know that the tests read the number, bank code, IBAN, holder, product name and currency of accounts and check that `HKWPD` is allowed for a depot; none of these assignments changes. The comments that describe the structure of the segment have to mention the limits as well, otherwise they would describe only half of what is read.

A test should build a segment with an account limit of `Z:10000,:EUR:7`, one transaction with a limit of its own and one without, and pin down all four values of each limit. It should check the boundary at 5000 and 5000.01, an account limit lower than the transaction limit, a different currency, and an amount that is not a number. A second segment with an empty account limit should yield null and still list its transactions, which also secures the position of the index.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Mibelix.Banco.Parser;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// User-Parameter-Daten (UPD) eines Benutzers: Kopf aus HIUPA (Benutzerkennung, UPD-Version,
-    /// UPD-Verwendung) und je Konto ein HIUPD mit Kontoverbindung, Inhaber und erlaubten
-    /// Geschäftsvorfällen.
+    /// UPD-Verwendung) und je Konto ein HIUPD mit Kontoverbindung, Inhaber, Kontolimit und
+    /// erlaubten Geschäftsvorfällen samt deren Limits.
     /// </summary>
     public class MibelixUPD
     {
@@ -113,7 +114,9 @@
         /// <summary>
         /// Liest das HIUPD-Segment: Kontoverbindung (Nummer:Unterkonto:Land:BLZ), ab Version 6
         /// IBAN, Kunden-ID, ab Version 5 Kontoart, Währung, Inhaber 1 und 2, Produktbezeichnung,
-        /// Kontolimit und danach je Datenelement ein erlaubter Geschäftsvorfall.
+        /// Kontolimit (Limitart:Betrag:Währung:Tage) und danach je Datenelement ein erlaubter
+        /// Geschäftsvorfall (Kennung:Signaturen:Limitart:Betrag:Währung:Tage). Die Anzahl der
+        /// Signaturen wird nicht ausgewertet.
         /// </summary>
         public MibelixUPDKonto(MibelixSegment seg)
         {
@@ -145,12 +148,17 @@
             if (name1 != "") Kontoinhaber.Add(name1);
             if (name2 != "") Kontoinhaber.Add(name2);
             Produktbezeichnung = MibelixBPD.Wert(seg, i++, 0);
-            i++;    // Kontolimit
+            Kontolimit = MibelixUPDLimit.Lesen(seg, i++, 0);
             for (; i < seg.Elemente.Count; i++)
             {
                 string gv = MibelixBPD.Wert(seg, i, 0);
-                if (GVKennung.IsMatch(gv))
-                    GVs.Add(gv, 0);
+                if (!GVKennung.IsMatch(gv))
+                    continue;
+                GVs.Add(gv, 0);
+                // Limit folgt auf Kennung und Anzahl der Signaturen
+                MibelixUPDLimit limit = MibelixUPDLimit.Lesen(seg, i, 2);
+                if (limit != null)
+                    GVLimits[gv] = limit;
             }
         }
 
@@ -170,9 +178,77 @@
             get { return Kontoinhaber.GetFirst(); }
         }
         public string Produktbezeichnung { get; set; } = "";
+        /// <summary>Limit für das ganze Konto (null = keines übermittelt)</summary>
+        public MibelixUPDLimit Kontolimit { get; private set; }
         /// <summary>ID des Kontos in der Datenbank (0 = nicht neu angelegt)</summary>
         public int KontoID { get; set; }
         /// <summary>für das Konto erlaubte Geschäftsvorfälle</summary>
         public GVErlaubtListe GVs { get; set; } = new GVErlaubtListe();
+        /// <summary>Limits je Geschäftsvorfall, nur soweit vom Institut übermittelt</summary>
+        public Dictionary<string, MibelixUPDLimit> GVLimits { get; private set; } = new Dictionary<string, MibelixUPDLimit>();
+
+        /// <summary>
+        /// Liegt ein einzelner Auftrag über dem Limit des Geschäftsvorfalls oder des Kontos?
+        /// Bereits verbrauchte Beträge (Tages-, Wochen-, Monats- oder Zeitlimit) sind nicht
+        /// bekannt, false ist daher keine Zusage des Instituts.
+        /// </summary>
+        public bool IsUeberLimit(string kennung, decimal betrag, string waehrung)
+        {
+            MibelixUPDLimit limit;
+            if (GVLimits.TryGetValue(kennung, out limit) && limit.IsUeberschritten(betrag, waehrung))
+                return true;
+            return Kontolimit != null && Kontolimit.IsUeberschritten(betrag, waehrung);
+        }
+    }
+
+    /// <summary>
+    /// Ein Limit der UPD, für das ganze Konto oder für einen Geschäftsvorfall.
+    /// </summary>
+    public class MibelixUPDLimit
+    {
+        private MibelixUPDLimit()
+        {
+        }
+
+        /// <summary>E: Einzelauftrag, T: Tag, W: Woche, M: Monat, Z: Zeitraum in Tagen</summary>
+        public string Art { get; private set; } = "";
+        public decimal Betrag { get; private set; }
+        public string Waehrung { get; private set; } = "";
+        /// <summary>Anzahl der Tage bei Limitart Z, sonst 0</summary>
+        public int Tage { get; private set; }
+
+        /// <summary>
+        /// Liest Limitart:Betrag:Währung:Tage ab dem angegebenen Unterelement. Ohne Limitart
+        /// oder ohne lesbaren Betrag gibt es kein Limit (null).
+        /// </summary>
+        public static MibelixUPDLimit Lesen(MibelixSegment seg, int element, int sub)
+        {
+            string art = MibelixBPD.Wert(seg, element, sub);
+            if (art == "")
+                return null;
+            // HBCI-Betrag mit Dezimalkomma, auch ohne Nachkommastellen ("5000,")
+            string wert = MibelixBPD.Wert(seg, element, sub + 1).Replace(',', '.');
+            decimal betrag;
+            if (!decimal.TryParse(wert, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out betrag))
+                return null;
+            int tage;
+            int.TryParse(MibelixBPD.Wert(seg, element, sub + 3), out tage);
+
+            MibelixUPDLimit limit = new MibelixUPDLimit();
+            limit.Art = art;
+            limit.Betrag = betrag;
+            limit.Waehrung = MibelixBPD.Wert(seg, element, sub + 2);
+            limit.Tage = tage;
+            return limit;
+        }
+
+        /// <summary>
+        /// Übersteigt der Betrag das Limit? Bei abweichender Währung ist kein Vergleich möglich,
+        /// dann false.
+        /// </summary>
+        public bool IsUeberschritten(decimal betrag, string waehrung)
+        {
+            return waehrung == Waehrung && betrag > Betrag;
+        }
     }
 }
